Every request for a signer searches for the signature class by name and then for its constructor, even when the same kind of signer was built a moment earlier. The result of that search never changes while the process runs, so a service that signs many documents pays for it again on every document. Repeat requests for a kind of signer should no longer repeat the search, with or without a process listener. Callers must notice nothing else: same type names, a fresh signer each time, the same exceptions for bad names, and safe use from several threads.

Both overloads of getSigner do the same two reflection steps on every call. They pass "co.com.lorvoro.sign." plus typeSigner to Type.GetType, then ask the resulting type for a constructor with a given parameter list, and only then invoke it. The first two steps depend on nothing but the name and the parameter list. The parameters to sign with matter only to the final Invoke, so everything before it is repeated work with a constant answer.

This sits on the path of every signature. Callers normally obtain a signer and call signData on it straight away, so the factory runs at least once per operation. PKCS7SignHashCertiToken also asks the factory for a PKCS7Hash signer itself, so a signature of that kind probably goes through it twice. The cryptography surely costs more than the lookup, but the lookup is pure overhead, and parsing a type name, searching the assembly and matching constructors is not free.

I want to keep the resolved ConstructorInfo the first time a name is used and reuse it afterwards. The object that getSigner returns must not be shared, because a signer holds the parameters of one operation. Keeping the constructor and still invoking it per call gives exactly that: a new instance every time, built from the list passed in that call, with only the search skipped.

A switch from each known name to a direct constructor call would be faster still, but it would narrow the contract. The type name fields are public strings, and typeSigner is a plain string, so today any class under the namespace with the right constructor can be requested. A switch would also need updating for each new signature class. Keying on the name that is actually passed keeps that openness, and it also stays right if somebody assigns another value to one of those public fields.

I also considered compiling a delegate for each constructor, which would make the invocation itself cheaper. However, ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, while a compiled delegate lets the original exception through. Callers and the error handling around the call may depend on the wrapped form, so I would have to rebuild the wrapping by hand. Leaving the Invoke lines exactly as they are avoids that risk and still removes the repeated search.

The two overloads look for different constructors: one takes List<SignatureParameters>, the other takes that list and a SignProcessListener. One table keyed by name alone would mix them up, and a constructor with one parameter would then be invoked with two arguments. So I use two tables, ParametersConstructors and ListenerConstructors, each paired with its own fixed array of parameter types. Holding those arrays in static fields also saves building one per call.

Take the name "pkcs7.PKCS7SignHash", requested twice without a listener. Under the present lines both calls run Type.GetType on "co.com.lorvoro.sign.pkcs7.PKCS7SignHash" and then GetConstructor. Under the new lines the first call misses in ParametersConstructors, does those two steps and stores the result; the second finds the constructor under the same full name and goes directly to Invoke. If the third request passes a listener, it misses in ListenerConstructors and resolves the other constructor once.

Failures need care. For a name such as "pkcs7.Missing", Type.GetType gives null today and the next line throws NullReferenceException. In findConstructor the same call on null throws before TryAdd is reached, so nothing is stored, every attempt fails in the same way, and arbitrary bad names cannot fill the table. If the class exists but lacks the wanted constructor, GetConstructor returns null. That null is stored, and Invoke on it still throws NullReferenceException in the caller, as now.

A null typeSigner deserves a thought too, because a dictionary refuses a null key with an ArgumentNullException that callers do not get today. I therefore use the full name, prefix included, as the key. String concatenation treats null as empty, so the key is never null and the lookup receives the same text as before. This leaves one small string allocation per call, which I accept as the price of unchanged behaviour.

A server may well build signers on several threads, so the tables are ConcurrentDictionary instances. Two threads that miss on the same name may both resolve it, which is harmless because they get equivalent constructors and TryAdd keeps the first. I call TryGetValue and TryAdd instead of GetOrAdd with a lambda, since a lambda that captures the parameter types would allocate on each call. Type.GetType is still called from this class, so the calling assembly is the same, and the comment explaining that rule moves along with the call.

A test should request the same name twice and check that the two signers are distinct objects of the expected class, each working with its own parameters. It should request one name first without and then with a listener, and in the reverse order, to prove the tables stay apart. It should also ask for an unknown name twice and expect NullReferenceException both times. Constructor failures should be checked on a first and on a repeated request, so that the exception is shown not to depend on whether the constructor was already known.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 using co.com.lorvoro.sign.exception;
 using co.com.lorvoro.sign.interoperabilidad;
 
@@ -25,6 +27,19 @@
         public static String XMLCertiToken = "xml.XMLSignCertiToken";
         public static String XMLXadesEPESFE = "xml.XmlXadesEPESFE";
 
+        // Parameter types of the two constructors that getSigner looks for.
+        private static readonly Type[] ParametersOnly =
+            { typeof(List<SignatureParameters>) };
+        private static readonly Type[] ParametersAndListener =
+            { typeof(List<SignatureParameters>), typeof(SignProcessListener) };
+
+        // Constructors already found, by full type name. Each parameter list has its own table
+        // because a signature class can offer both constructors under the same name.
+        private static readonly ConcurrentDictionary<string, ConstructorInfo> ParametersConstructors =
+            new ConcurrentDictionary<string, ConstructorInfo>();
+        private static readonly ConcurrentDictionary<string, ConstructorInfo> ListenerConstructors =
+            new ConcurrentDictionary<string, ConstructorInfo>();
+
         /// <summary>
         /// Method to construct the object according the type of signature to use
         /// </summary>
@@ -41,11 +56,7 @@
 
             try
             {
-                // Type.GetType without an assembly name finds only types in the calling assembly
-                // or mscorlib; an unknown name yields null, and the next line then throws
-                // NullReferenceException.
-                var type = Type.GetType("co.com.lorvoro.sign." + typeSigner);
-                var constructor = type.GetConstructor(new[] { typeof(List<SignatureParameters>) });
+                var constructor = findConstructor(ParametersConstructors, typeSigner, ParametersOnly);
                 instanceSigner = constructor.Invoke(new object[] { signParameters });
 
             }
@@ -80,8 +91,7 @@
 
             try
             {
-                var type = Type.GetType("co.com.lorvoro.sign." + typeSigner);
-                var constructor = type.GetConstructor(new[] { typeof(List<SignatureParameters>), typeof(SignProcessListener) });
+                var constructor = findConstructor(ListenerConstructors, typeSigner, ParametersAndListener);
                 instanceSigner = constructor.Invoke(new object[] { signParameters, SignProcessListener });
 
             }
@@ -97,5 +107,37 @@
             return (Sign)instanceSigner;
         }
 
+        /// <summary>
+        /// Method to find the constructor of a signature class; reflection searches for it only
+        /// while the table does not hold it yet
+        /// </summary>
+        /// <param name="constructors">Table of the constructors found with these parameter types</param>
+        /// <param name="typeSigner">Type of Signature to use, PDF, PKCS7 or XML</param>
+        /// <param name="parameterTypes">Parameter types of the constructor</param>
+        /// <returns>
+        /// Constructor of the signature class, null if the class has none with these parameter types
+        /// </returns>
+        private static ConstructorInfo findConstructor(
+            ConcurrentDictionary<string, ConstructorInfo> constructors,
+            string typeSigner,
+            Type[] parameterTypes)
+        {
+            // The full name is the key, so that the key is not null even if typeSigner is.
+            string typeName = "co.com.lorvoro.sign." + typeSigner;
+            ConstructorInfo constructor;
+
+            if (!constructors.TryGetValue(typeName, out constructor))
+            {
+                // Type.GetType without an assembly name finds only types in the calling assembly
+                // or mscorlib; an unknown name yields null, and the next line then throws
+                // NullReferenceException, so unknown names never enter the table.
+                var type = Type.GetType(typeName);
+                constructor = type.GetConstructor(parameterTypes);
+                constructors.TryAdd(typeName, constructor);
+            }
+
+            return constructor;
+        }
+
     }
 }
